A test can end up talking to a server that LocalServer did not start. Startup counts as done as soon as anything accepts a connection on the port, so an FTP server already running on port 21, or a process that grabs the HTTP port just after it was picked, passes for ours. The test then reads the wrong files or finds an empty log. A LocalServer should be handed out only once its own process is serving, and HTTP should never lose its port to someone else. A failed start should say how the server was started and what it logged.

The constructor starts a python3 process and then loops, opening a TcpClient to the loopback address on the given port. The first connection that succeeds ends the constructor. That proves that something listens on the port, but not that the something is m_process. The check for HasExited sits in the catch block, so it is reached only when the connection is refused and never when a stranger answers.

The FTP case is the plainest. Ftp() must use port 21, because the game's patch server address has no port. Suppose the machine already runs an FTP server there. The child process cannot bind and is on its way out with an error, but the connection at i = 0 goes to the resident server and succeeds at once. The caller gets a LocalServer whose Url is ftp://127.0.0.1, whose Root nobody serves, and whose process is dead or about to be.

Http() has a narrower form of the same fault. It binds a TcpListener to port 0, reads the port it was given, stops the listener and passes the number on. Between Stop() and the moment python binds, the port is free for anyone, and python takes a noticeable while to start. If another process takes, say, 40123 in that gap, the loop connects to that process and Url becomes http://127.0.0.1:40123 for a server that is not ours.

This matters because of what tests do with the object. They put files under Root and fetch them through Url, and some count requests with Requests(). Against a foreign server those tests fail far from the cause, with a missing file or a count of 0. Worse, a test that expects a download to fail could pass for the wrong reason.

The smallest repair would be to look at HasExited after a successful connection. It does not hold: at i = 0 the child has barely begun, so it is still alive while the resident server answers. Trying the port before starting the child would catch the resident FTP server, but it leaves the gap in Http() open. I want evidence that can only come from the child itself.

That evidence is already at hand. Both output streams are redirected into Keep before the loop begins, and the process runs with -u, so its lines arrive unbuffered. Both modules announce themselves after they have bound their socket: http.server prints a line of the form "Serving HTTP on 127.0.0.1 port 40123 (...)", and pyftpdlib logs that it is starting its server on 127.0.0.1:21. So I let each factory pass a pattern for that line and have the constructor wait until a logged line matches it. Once the line is there the socket is listening, so a client that connects straight away is served.

Reading that line also removes the need to guess a port. Http() can pass 0 and let the system choose a port in the same step as python binds it, so there is no gap to lose it in. The pattern captures the number and the constructor appends it to the URL prefix. For the line above, Url is http://127.0.0.1:40123, the same form as today with no trailing slash, which callers rely on when they append paths such as /check. The FTP pattern has no group, and Groups[1] of such a match is an empty group, so Url stays exactly ftp://127.0.0.1.

With port 21 occupied, the new lines behave differently from the first look on. No logged line matches, the child exits because it cannot bind, and the next pass sees HasExited, disposes and throws InvalidOperationException. The text ends with the child's own output, which probably includes its complaint that the address is in use. A port number no longer suits the message, since for HTTP it would be 0, so it quotes the module and its arguments instead; for FTP those still contain 21.

The patience stays as it is: up to 100 pauses of 100 milliseconds, and an early stop when the process has exited. I look for the line before I look at HasExited, and a line that arrives late is simply found on the next pass. The search works on the copy that Log() returns, so it does not hold the lock while matching and cannot clash with Keep adding lines.

One side effect is worth knowing. The server no longer receives a bare connection at startup, so an FTP log probably loses the session entry that this connection caused. Requests() counts lines that name a path, and an empty connection names none, so counts should not move. With the sockets gone from the constructor and from Http(), the two System.Net imports have no use left and System.Text.RegularExpressions takes their place.

The cost is that startup now depends on the wording of two announcements. I keep the FTP pattern down to "server on 127.0.0.1:21" so that a different prefix does no harm, but it still has to be checked against the installed pyftpdlib; a mismatch would show as a failed start whose message contains the real line. A test should occupy port 21 with a listener and require Ftp() to throw, and start two Http() servers at once and require different URLs, each serving a file from its own Root.

@@ -2,8 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Net;
-using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 // A python3 server on 127.0.0.1 for one test, stopped when disposed: a static file server
@@ -18,24 +17,24 @@
     public readonly string Url;
     public readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bike-server-" + Guid.NewGuid().ToString("N"))).FullName;
 
+    // Port 0 has the system choose a free port as the server binds it, so that no other process can
+    // take it in between; the line the server prints when it is ready names the port.
     public static LocalServer Http()
     {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        return new LocalServer(port, "http://127.0.0.1:" + port, "http.server", "--bind", "127.0.0.1", port.ToString(), "--directory");
+        return new LocalServer("http://127.0.0.1:", @"^Serving HTTP on 127\.0\.0\.1 port (\d+)\b", "http.server", "--bind", "127.0.0.1", "0", "--directory");
     }
 
     // The game's patch server address has no port, so this one takes FTP's own port 21.
     public static LocalServer Ftp()
     {
-        return new LocalServer(21, "ftp://127.0.0.1", "pyftpdlib", "-i", "127.0.0.1", "-p", "21", "-d");
+        return new LocalServer("ftp://127.0.0.1", @"server on 127\.0\.0\.1:21\b", "pyftpdlib", "-i", "127.0.0.1", "-p", "21", "-d");
     }
 
-    private LocalServer(int port, string url, string module, params string[] args)
+    // ready is a pattern for the line the server logs once it listens. Only that line shows that this
+    // process has the port: a connection could just as well reach another server there. What the
+    // pattern's group captures, if it has one, is the port and ends the URL.
+    private LocalServer(string url, string ready, string module, params string[] args)
     {
-        Url = url;
         ProcessStartInfo start = new ProcessStartInfo(Python) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
         start.ArgumentList.Add("-u");
         start.ArgumentList.Add("-m");
@@ -50,23 +49,18 @@
         m_process.BeginOutputReadLine();
         for (int i = 0; ; i++)
         {
-            try
+            Match match = FindInLog(ready);
+            if (match.Success)
             {
-                using (TcpClient client = new TcpClient())
-                {
-                    client.Connect(IPAddress.Loopback, port);
-                    return;
-                }
+                Url = url + match.Groups[1].Value;
+                return;
             }
-            catch (SocketException)
+            if (i >= 100 || m_process.HasExited)
             {
-                if (i >= 100 || m_process.HasExited)
-                {
-                    Dispose();
-                    throw new InvalidOperationException(module + " did not start on port " + port + ":\n" + string.Join("\n", Log()));
-                }
-                Thread.Sleep(100);
+                Dispose();
+                throw new InvalidOperationException(module + " " + string.Join(" ", args) + " did not start:\n" + string.Join("\n", Log()));
             }
+            Thread.Sleep(100);
         }
     }
 
@@ -75,6 +69,18 @@
         if (line != null)
             lock (m_log)
                 m_log.Add(line);
+    }
+
+    // The match in the first logged line that has one, or Match.Empty.
+    private Match FindInLog(string pattern)
+    {
+        foreach (string line in Log())
+        {
+            Match match = Regex.Match(line, pattern);
+            if (match.Success)
+                return match;
+        }
+        return Match.Empty;
     }
 
     public List<string> Log()
